The Payment Percentage report lists every reservation with its own percentage and closes with a single totals row. Anyone wanting to know how many bookings are still unpaid, partly paid, settled or overpaid, and how much money each group still owes, has to go through the rows by hand. Please add a breakdown by payment status after the list: for each status, the number of reservations, charges, payments, outstanding amount and payment percentage, with an overall total. Reservations without charges need their own group. The breakdown must follow the conference choice, and the existing list must stay as it is.

The report today is one section. The public method adds the columns to it, awaits addReservationRows, builds the report model and adds that one section. Whatever a reader learns about payment progress comes from the individual rows or from the single totals row at the end.

The totals row hides what a payment report is mostly read for. Inside the reading loop, each reservation's accommodation, conference and payments values are added to three running totals, and after that the distinction between reservations is gone. A total of 68.33% can mean that everybody has paid about two thirds, or that most have paid in full and one large booking has paid nothing. Those two cases call for very different follow-up, and the present output does not separate them except by reading every line.

The loop is the natural place to gather the missing information, because the numeric values of one reservation are all in hand there, just after fillTexts returns them through its out parameters. I want to classify each reservation at that point and add it to one of five groups: unpaid, partly paid, fully paid, overpaid and no charges. The groups are created in the public method and passed into addReservationRows, which fills them; once it has finished, the public method builds a second section from them.

One alternative is to have SQL produce the breakdown, either as a second result set or with window sums. I decide against it. The percentage is worked out in C# from the values read, and a second calculation in SQL would have to repeat the same choice of charge base. Two calculations can drift apart; accumulating from the very numbers that the rows display cannot. Another option is to add a status column to the existing list, but that changes the layout people already have and still leaves the counting to the reader.

Putting the breakdown under the totals row of the same section would also be awkward. The detail section has its own columns, such as Remarks at the far right, and a status table squeezed under those headings would be misleading. A separate section gets its own headings and can reuse addColumns, newColumn and newRow as they are. The report model takes sections through AddSection, so it is probably meant to carry several, but whether every screen or export that renders the model handles two of them still has to be checked.

The classification needs care over signs. Payments carry the opposite sign to charges, so the outstanding amount is charges plus payments. With charges of 1000 and payments of -750, the sum is 250, so the reservation is partly paid. With charges of 800 and payments of -800 it is 0, so it is fully paid. A negative sum means more has come in than was charged, which is overpaid. If the sum is positive and payments are zero or above, nothing has been paid on balance, so a reservation whose refunds exceed its payments lands in unpaid too.

Reservations without charges come first in the decision. They have no meaningful percentage, and a deposit taken before anything is charged would otherwise count as overpaid, which would make that group look alarming for no reason. A reservation with charges of 0 and payments of -500 therefore goes to the no charges group, and its -500 still shows there under payments and outstanding. The test is an exact comparison with zero.

Rounding is the other trap. The amounts are doubles, and adding them can leave a tiny remainder. With accommodation of 0.1, conference of 0.2 and payments of -0.3, the charges come to 0.30000000000000004, and adding the payment leaves a remainder slightly above zero. Without rounding, that settled reservation would be called partly paid. I round the outstanding amount to two decimals before comparing it, and use the same helper for the displayed figure, so the status and the printed amount follow one rule. The helper also turns a negative zero into a plain zero, so that no stray minus sign can reach the cell.

The conference choice has to carry through. When it is included, the charges of a row are accommodation plus conference; when it is left out, the conference value stays at 0, so the same addition gives accommodation alone. That matches the charge base the totals row picks with its conditional, and the breakdown total and the list total should therefore agree. I add the two values once per row and hand the result to the group.

Take four reservations with charges of 1000, 800, 1200 and 0 and payments of -750, -800, 0 and -500. Under the present lines the reader gets four rows and one total: charges of 3000, payments of -2050 and 68.33%. Under the new lines that list is unchanged, and after it comes a table where unpaid has one reservation with 1200 outstanding, partly paid has one with 250, fully paid has one with 0, overpaid has none, and no charges has one with -500. Its total shows four reservations, 950 outstanding and the same 68.33%.

I keep all five groups in the table even when one is empty. A fixed set of rows makes two periods easy to compare, and a zero next to unpaid is useful news in itself. The percentage cell uses the existing row formatter for the groups and the existing totals formatter for the last line, so a group without charges gets an empty cell, while the total line always carries a percentage, just like the totals row of the list.

Failures need no new handling. addReservationRows logs and rethrows when loading goes wrong, and since the second section is built only after that call returns, a half-filled breakdown never reaches a report. The public signature also stays the same. The web controller that calls ReservationByPayPercentageReport with two dates and the conference flag keeps compiling and simply receives a model with one more section.

Two comments need attention along the way. The one by the totals row says that only the totals row passes true for bold, and with a second total line that is no longer quite right, so it has to speak of totals rows in general. The summary at the top of the file should mention the second section too, since it describes how the report is put together.

A test should pin down the boundaries of the classification: charges of zero with and without a payment, a payment exactly equal to the charges, one cent below and one cent above, a net refund, and the 0.1 plus 0.2 case. It should also check that the group counts add up to the number of listed rows, that the breakdown's total agrees with the list's total both with and without conference, and that the first section keeps its columns and rows. An empty period is worth a case as well: five groups with zero counts and a total line showing 0.00%.

@@ -5,7 +5,8 @@
  * It adds those columns to one section, then runs one SQL batch and turns each result row into a
  * report row. Charges and payments are summed as rows are read and written out as a final totals
  * row. Conference charges get a column and count toward the percentage only when the caller asks
- * for them.
+ * for them. While the rows are read, each reservation is also counted under its payment status, and
+ * a second section lists those statuses with their counts, amounts and percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,19 @@
             ReportModel.Section section = mBuilder.NewSection();
 
             addColumns(section, columns);
+            // addReservationRows counts every reservation it reads in one of these bands.
+            List<PaymentBand> bands = newPaymentBands();
+
             // Rows are added only after the columns, and addReservationRows appends the totals row
             // last.
-            await addReservationRows(section, columns, columnIndexes, pStartDate, pEndDate, mInclConfRes);
+            await addReservationRows(section, columns, columnIndexes, pStartDate, pEndDate, mInclConfRes, bands);
+
+            // The summary can only be built now, because the bands are filled while rows are read.
+            List<ReportColumn> summaryColumns = buildSummaryColumns(currencyFormat);
+            ReportModel.Section summarySection = mBuilder.NewSection();
+
+            addColumns(summarySection, summaryColumns);
+            addSummaryRows(summarySection, summaryColumns, bands);
 
             var report = new ReportModel(Header, new List<string>(), description, pStartDate, pEndDate)
             {
@@ -104,6 +115,7 @@
             };
 
             report.AddSection(section);
+            report.AddSection(summarySection);
             return report;
         }
 
@@ -165,6 +177,26 @@
             return columns;
         }
 
+        // Defines what columns the payment status summary has.
+
+        private List<ReportColumn> buildSummaryColumns(string pCurrencyFormat)
+        {
+            var left = ReportBuilder.XLDrawingHorizontalAlignment.left;
+            var center = ReportBuilder.XLDrawingHorizontalAlignment.center;
+            var right = ReportBuilder.XLDrawingHorizontalAlignment.right;
+
+            // The order must match the order of the texts returned by getSummaryTexts.
+            return new List<ReportColumn>
+            {
+                newColumn(Field.Computed, "Payment Status", 15, left, NoFormat),
+                newColumn(Field.Computed, "Reservations", 12, center, NoFormat),
+                newColumn(Field.Computed, "Charges", 13, right, pCurrencyFormat),
+                newColumn(Field.Computed, "Payments", 13, right, pCurrencyFormat),
+                newColumn(Field.Computed, "Outstanding", 13, right, pCurrencyFormat),
+                newColumn(Field.Computed, "Payment %", 10, right, PercentFormat)
+            };
+        }
+
         // Creates and returns a new column definition.
 
         private ReportColumn newColumn(int pSourceField, string pHeader, int pWidth,
@@ -201,7 +233,8 @@
         // Loads data for this report from the user selected dates and adds some rows to the specified report section.
 
         private async Task addReservationRows(ReportModel.Section pSection, List<ReportColumn> pColumns,
-            ColumnIndexes pColumnIndexes, DateTime pStartDate, DateTime pEndDate, bool pIncludeConference)
+            ColumnIndexes pColumnIndexes, DateTime pStartDate, DateTime pEndDate, bool pIncludeConference,
+            List<PaymentBand> pBands)
         {
             // One text array is reused for every data row; fillTexts overwrites each slot on each
             // row, and cells receive the string references, so earlier rows keep their values.
@@ -254,6 +287,12 @@
                             totalAccommodation += accommodation;
                             totalConference += conference;
                             totalPayments += payments;
+
+                            // Conference is 0 here when it is excluded, so this is the same charge
+                            // base as the row's percentage.
+                            double charges = accommodation + conference;
+
+                            pBands[getPaymentStatus(charges, payments)].Add(1, charges, payments);
                         }
                     }
                 }
@@ -286,8 +325,95 @@
             texts[pColumnIndexes.Percentage] = formatTotalPercentage(totalPayments,
                 pIncludeConference ? totalConference + totalAccommodation : totalAccommodation);
 
-            // Only the totals row passes true, which newRow hands to every cell as its bold flag.
+            // Only totals rows pass true, which newRow hands to every cell as its bold flag.
             pSection.Rows.Add(newRow(pColumns, texts, true));
+        }
+
+        // Adds one row per payment status and a final totals row to the specified summary section.
+
+        private void addSummaryRows(ReportModel.Section pSection, List<ReportColumn> pColumns,
+            List<PaymentBand> pBands)
+        {
+            var total = new PaymentBand { Label = TotalText };
+
+            // Empty bands are listed too, so the summary always has the same rows.
+            foreach (PaymentBand band in pBands)
+            {
+                string percentage = formatRowPercentage(band.Payments, band.Charges);
+
+                pSection.Rows.Add(newRow(pColumns, getSummaryTexts(band, percentage), false));
+                total.Add(band.Reservations, band.Charges, band.Payments);
+            }
+
+            string totalPercentage = formatTotalPercentage(total.Payments, total.Charges);
+
+            pSection.Rows.Add(newRow(pColumns, getSummaryTexts(total, totalPercentage), true));
+        }
+
+        // Returns the cell texts of one summary row, in the order of the summary's columns.
+
+        private string[] getSummaryTexts(PaymentBand pBand, string pPercentage)
+        {
+            return new[]
+            {
+                pBand.Label,
+                pBand.Reservations.ToString(CultureInfo.InvariantCulture),
+                formatAmount(pBand.Charges),
+                formatAmount(pBand.Payments),
+                formatAmount(getOutstanding(pBand.Charges, pBand.Payments)),
+                pPercentage
+            };
+        }
+
+        // Creates the empty bands of the summary, placed at the positions given by PaymentStatus.
+
+        private List<PaymentBand> newPaymentBands()
+        {
+            return new List<PaymentBand>
+            {
+                new PaymentBand { Label = "Unpaid" },
+                new PaymentBand { Label = "Partly Paid" },
+                new PaymentBand { Label = "Fully Paid" },
+                new PaymentBand { Label = "Overpaid" },
+                new PaymentBand { Label = "No Charges" }
+            };
+        }
+
+        // Returns the PaymentStatus value that applies to the specified charges and payments.
+
+        private int getPaymentStatus(double pCharges, double pPayments)
+        {
+            // Checked first, so a deposit taken before anything is charged is not called overpaid.
+            if (pCharges == 0)
+            {
+                return PaymentStatus.NoCharges;
+            }
+
+            double outstanding = getOutstanding(pCharges, pPayments);
+
+            if (outstanding == 0)
+            {
+                return PaymentStatus.FullyPaid;
+            }
+
+            if (outstanding < 0)
+            {
+                return PaymentStatus.Overpaid;
+            }
+
+            // Payments are negative, so zero or more means nothing was paid on balance.
+            return pPayments >= 0 ? PaymentStatus.Unpaid : PaymentStatus.PartlyPaid;
+        }
+
+        // Returns the amount still owed, which is negative when more was paid than charged.
+
+        private double getOutstanding(double pCharges, double pPayments)
+        {
+            // Rounding to cents drops the tiny remainders that adding doubles can leave, and the
+            // literal 0 replaces a negative zero.
+            double outstanding = Math.Round(pCharges + pPayments, 2);
+
+            return outstanding == 0 ? 0 : outstanding;
         }
 
         // Fills the specified array of texts using the specified source data reader and column indexes.
@@ -553,6 +679,37 @@
             public int Remarks = -1;
         }
 
+        // Accumulates the reservations that share one payment status.
+
+        private sealed class PaymentBand
+        {
+            public string Label;
+            public int Reservations;
+            public double Charges;
+            /// <summary>
+            /// Sum of payments as stored, so normally of opposite sign to Charges.
+            /// </summary>
+            public double Payments;
+
+            public void Add(int pReservations, double pCharges, double pPayments)
+            {
+                Reservations += pReservations;
+                Charges += pCharges;
+                Payments += pPayments;
+            }
+        }
+
+        // Enumerates the positions of the payment bands, in the order the summary lists them.
+
+        private static class PaymentStatus
+        {
+            public const int Unpaid = 0;
+            public const int PartlyPaid = 1;
+            public const int FullyPaid = 2;
+            public const int Overpaid = 3;
+            public const int NoCharges = 4;
+        }
+
         // Enumerates the values of a ReportColumn's SourceField.
 
         private static class Field
